Overwriting a running modifier that never ends with one of limited time leaves it active forever, because no countdown begins. The reverse leaves the old countdown pending. A running modifier should follow whatever time it is given, so refreshed effects end when they should.

OverwriteWith copies the other modifier's time and value into data and adopts its effect if there is none yet, and that is all. Its comment promises that the running countdown goes on with the new time, which only holds if a countdown exists. StartTick returns at once when data.TimeActive is -1, so a permanent modifier has no pending tick. Giving it a finite time changes the number, but nothing is left to consume it. AttributesAndModifiersController calls existing.OverwriteWith(modifier), so this is probably the path taken whenever a modifier with a known id arrives again.

Take a running modifier with TimeActive -1 overwritten by one with TimeActive 5. Under the present lines TimeActive becomes 5 and stays there, because no tick is scheduled. With the change, OverwriteWith reaches StartTick, which no longer sees -1 and schedules the first tick. The other direction is 5 overwritten by -1: today the tick already scheduled stays pending although the modifier should no longer count. With the change it is stopped straight away.

The simplest alternative is to stop the timer and start it anew on every overwrite. I don't want that: with a finite time on both sides, each refresh would push the next tick a full second away, and a modifier refreshed often enough would never tick. So a pending tick has to survive. That makes StartTick the right place to refuse a second timer when timerId is not 0. The guard also matters if an effect, while executing, leads to an overwrite of its own modifier: the overwrite may schedule the tick first, and the code that ran the effect probably calls StartTick again afterwards. Without the guard two timers would run and time would pass twice as fast.

A modifier that is not running must only take the data, so OverwriteWith returns before touching the timer in that case. Value and effect are taken over exactly as before. A test should pin down -1 to 5 ending, 5 to -1 staying active with no further tick, 5 to 8 keeping its single pending tick, and an overwrite of an idle modifier starting nothing.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Takes the time and value of another modifier with the same id; the running countdown
-        /// goes on with the new time.
+        /// Takes the time and value of another modifier with the same id. While running, the
+        /// countdown follows the new time: a pending tick is kept, a missing one is started, and
+        /// a new time of -1 stops it.
         /// </summary>
         public void OverwriteWith(Modifier other)
         {
@@ -78,6 +79,18 @@
             if (effect == null && other.effect != null)
             {
                 effect = other.effect;
+            }
+            if (!isRunning)
+            {
+                return;
+            }
+            if (data.TimeActive == -1)
+            {
+                StopTimer();
+            }
+            else
+            {
+                StartTick();
             }
         }
 
@@ -114,7 +127,8 @@
 
         private void StartTick()
         {
-            if (data.TimeActive == -1)
+            // Only one tick may be pending, or the time would be consumed twice as fast.
+            if (data.TimeActive == -1 || timerId != 0)
             {
                 return;
             }
